Starting a circle wipe while another is still running makes the circle jump to the far end. Both wipes then run against each other, and the older one's completion can deactivate the frame while the newer is still moving. The latest request should win: it should carry on from the circle on screen, take only the share of the duration that is left, and be the only one to complete. A wipe begun before the material is ready should not be overwritten by the initial rect, and the current rect should survive a material change. Wipes started at rest, or after the object was disabled, still run the full way in the full duration.

The wipe has two entry points, StartTween and StartTweenInverse, and each hands iTween a fresh value tween between the two configured rects. StartTween always goes from rect_end to rect_start and the inverse always goes from rect_start to rect_end. Neither asks whether a wipe is already under way, and neither does anything about one that is. The class keeps no record of where the circle currently stands; the only stored rect besides the two configured ends is rect_initialize, which is what the screen should show before anything moves.

That matters as soon as a scene change is reversed or requested twice. The wrapper that drives this component calls both StartTween(true) and StartTweenInverse(true), so each direction asks for the frame to be deactivated at the end. Two overlapping wipes therefore mean two completions, and the handler reads shared fields, bDark and bDeactiveWhenFinish, which by then describe the newer request. The older tween finishes first and acts with the newer tween's intentions while that one is still moving.

Concrete numbers make it plain. Suppose rect_start is (0, 0, 100, 100), rect_end is (0, 0, 500, 500), duration is 1 and the easing is linear. StartTween(true) runs for 0.25 seconds, so the width has gone from 500 to 400. Now StartTweenInverse(true) arrives. Today its tween starts at width 100, so the circle drops from 400 to 100, and both tweens write to the same material from then on. At one second the first tween completes and deactivates the frame, although the second has only reached width 400 on its way to 500.

With the new behaviour the same call finds a wipe running at width 400, stops it and goes from 400 to 500. The distance left is a quarter of the full distance between the rects, so the new wipe takes 0.25 seconds instead of 1, and one completion follows. A repeated StartTween(true) at the same moment goes on from 400 towards 100 in 0.75 seconds rather than springing back to 500.

There is a related fault at start-up. Start picks rect_initialize from CircleScreenClipFrame.bDarkScreen, and Update writes it the first time the material accepts a rect, with no regard for a wipe that has already begun. If bDarkScreen is false and StartTweenInverse is called before that first write, Update puts up rect_end, width 500 in my example, while the tween is meant to be near 100. Depending on which script updates first, that can be visible for a frame. Both faults have the same cause: the component does not know its own position.

So I replace rect_initialize with rect_current and let SetScreenClipRect record every rect it is given, whether or not the material is there to receive it. Start fills rect_current from bDarkScreen only when no wipe has begun. This does change one visible thing: a wipe begun before Start now shows its own first rect straight away, instead of the resting rect chosen by bDarkScreen. That seems right to me, since the request is newer information than the resting state.

Update then writes rect_current on every frame rather than stopping after the first success. I considered remembering which material was last written and comparing it, but that adds a field and a comparison to save a single SetVector call per frame. The plain write also covers a draw call that is rebuilt later, probably when the frame is shown again: today nothing outside a running tween would write the rect to the replacement material. The bStartRectApplied flag stays, so the first-time handling behind it still happens once.

The two entry points now share BeginWipe, which takes the two ends of the way. At rest it passes those ends and the full duration to iTween, as the separate calls do now. If a wipe is running, it substitutes rect_current for the starting end and scales the time by distance. I measure distance over all four components of the rect, because the position and the size may both change, and using the width alone would give nonsense for a configuration where only the position moves.

An alternative is to keep the full duration for the shortened way. It would be simpler, but a reversal just after the start would then crawl over a few pixels for a whole second. Ignoring the new request until the old wipe finishes is worse still, because a caller that asks for the screen to brighten would be left with a dark one. Scaling keeps the average speed the same, though with a curved ease the speed at the moment of reversal is not matched exactly, since the curve starts again. I accept that.

Stopping the old tween needs care. I ask iTween to stop only value tweens on this object, so a movement tween on it would be left alone. As far as I know, iTween removes a stopped tween by destroying its component, and Unity defers that to the end of the frame, so the old tween may still get one more step after being replaced. A stray position update is a small matter, because the new tween overwrites it on its next step. A stray completion is not, because it would deactivate the frame.

For that reason each wipe gets its own marker object, passed through oncompleteparams, and OnTweenComplete ignores any marker that is not the latest. A plain counter is the obvious choice, but iTween probably converts integer arguments to floats when it cleans its hash, and the message would then not match an int parameter. An object reference passes through untouched and needs no arithmetic. The onupdate call takes no such marker, because iTween fills that argument with the rect itself.

Some edges remain. If both ends are the same rect, the distance is zero and I leave the duration alone rather than divide by it. An ease that overshoots can put the current rect beyond its end, so the share is clamped to between 0 and 1. If a reversal comes before the first step, the circle already stands at the target and the time becomes 0; iTween should finish that almost at once, which is worth checking in the engine.

Disabling the object in the middle of a wipe is another case. The player no longer sees the half-closed circle, so the next request should begin from its proper end with the full duration, as it does today. OnDisable therefore clears bWiping, while BeginWipe always stops the leftover tween, whatever the flag says. I leave the marker in place there, so that if the object is merely enabled again and iTween resumes the old wipe, its completion still counts. A request during such a resumed wipe starts from its full end, which is no worse than now.

A test should pin down the reversal first: one completion, a first rect equal to the last one shown, and a time of 0.25 in the example above. It should also cover a repeated request in the same direction, a wipe begun before Start with bDarkScreen set either way, and a material replaced while at rest. Last comes the ordinary case, a wipe from rest, which must still cover the whole way in the whole duration. The public method signatures and the serialized fields are as before, so neither callers nor prefabs need to change.

@@ -2,9 +2,10 @@
  * Plays a circular screen wipe by tweening a Rect that is written into the UITexture material's
  * _ClipRect vector. StartTween runs from rect_end to rect_start and marks the screen dark, and
  * StartTweenInverse runs the other way. iTween calls UpdateSwitchTween by name at each step and
- * OnTweenComplete at the end, which sets the main camera's darkMask and glow to match. Start picks
- * the first rect from CircleScreenClipFrame.bDarkScreen, and Update keeps reapplying it until the
- * material exists.
+ * OnTweenComplete at the end, which sets the main camera's darkMask and glow to match. A wipe that
+ * is started while another runs replaces it and goes on from the rect reached so far. If no wipe
+ * has begun yet, Start picks the first rect from CircleScreenClipFrame.bDarkScreen. Update writes
+ * the current rect every frame, so a late or rebuilt material gets it too.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
     bool bStartRectApplied = false;
     bool bDark;
 
-    Rect rect_initialize;
+    // The rect the wipe stands at, kept even while there is no material to write it to.
+    Rect rect_current;
+
+    // True from the start of a wipe until it completes or the object is disabled.
+    bool bWiping = false;
+
+    // Marks the latest wipe, so that the completion of a replaced one can be told apart.
+    object currentWipe;
 
     // Use this for initialization
     void Awake()
@@ -36,21 +44,19 @@
 
     void Start()
     {
-        if (CircleScreenClipFrame.bDarkScreen)
-        {
-            rect_initialize = rect_start;
-        }
-        else
-        {
-            rect_initialize = rect_end;
-        }
-
-        SetScreenClipRect(rect_initialize);
+        // A wipe may begin before Start runs, and then its rect has to stand.
+        if (!bWiping)
+        {
+            rect_current = CircleScreenClipFrame.bDarkScreen ? rect_start : rect_end;
+        }
+
+        SetScreenClipRect(rect_current);
     }
 
     void Update()
     {
-        if (!bStartRectApplied && SetScreenClipRect(rect_initialize))
+        // Written every frame, because a rebuilt draw call comes with a material that lacks it.
+        if (SetScreenClipRect(rect_current) && !bStartRectApplied)
         {
             bStartRectApplied = true;
 
@@ -63,54 +69,86 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A half-finished circle is no longer on screen, so the next wipe runs the full way.
+        bWiping = false;
+    }
+
     public void StartTweenInverse(bool bDeactiveUIWhenCompleted = false)
     {
         bDark = false;
         bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
+        BeginWipe(rect_start, rect_end);
+    }
+
+    public void StartTween(bool bDeactiveUIWhenCompleted = false)
+    {
+        EnableMainCamGlow(false);
+
+        bDark = true;
+
+        bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
+        BeginWipe(rect_end, rect_start);
+    }
+
+    void EnableMainCamDarkMask(bool bEnable)
+    {
+        Transform darkMask = Camera.main.transform.Find("darkMask");
+        if (darkMask != null)
+        {
+            darkMask.GetComponent<MeshRenderer>().enabled = bEnable;
+        }
+    }
+
+    void EnableMainCamGlow(bool bEnable)
+    {
+        glowEffect e = Camera.main.GetComponent<glowEffect>();
+        if (e != null)
+        {
+            e.enabled = bEnable;
+        }
+    }
+
+    /// <summary>
+    /// Starts a wipe in place of any other. If one is still under way, the new wipe goes on from
+    /// the rect reached so far and takes only the share of duration that the remaining way needs.
+    /// </summary>
+    void BeginWipe(Rect from, Rect to)
+    {
+        float time = duration;
+        if (bWiping)
+        {
+            float fullWay = RectDistance(from, to);
+            if (fullWay > 0.0f)
+            {
+                // Easing can overshoot the ends, hence the clamp.
+                time *= Mathf.Clamp01(RectDistance(rect_current, to) / fullWay);
+            }
+            from = rect_current;
+        }
+
+        iTween.Stop(gameObject, "value");
+        currentWipe = new object();
+        bWiping = true;
+        SetScreenClipRect(from);
+
         // The onupdate and oncomplete strings name methods on this object, so renaming those
         // methods stops the per-step updates and the completion handling.
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", rect_start,
-                        "to", rect_end,
+            iTween.Hash("from", from,
+                        "to", to,
                         "onupdate", "UpdateSwitchTween",
                         "easetype", easeType,
-                        "time", duration,
-                        "oncomplete", "OnTweenComplete"));
-    }
-
-    public void StartTween(bool bDeactiveUIWhenCompleted = false)
-    {
-        EnableMainCamGlow(false);
-
-        bDark = true;
-
-        bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
-        iTween.ValueTo(gameObject,
-            iTween.Hash("from", rect_end,
-                        "to", rect_start,
-                        "onupdate", "UpdateSwitchTween",
-                        "easetype", easeType,
-                        "time", duration,
-                        "oncomplete", "OnTweenComplete"));
-
-    }
-
-    void EnableMainCamDarkMask(bool bEnable)
-    {
-        Transform darkMask = Camera.main.transform.Find("darkMask");
-        if (darkMask != null)
-        {
-            darkMask.GetComponent<MeshRenderer>().enabled = bEnable;
-        }
-    }
-
-    void EnableMainCamGlow(bool bEnable)
-    {
-        glowEffect e = Camera.main.GetComponent<glowEffect>();
-        if (e != null)
-        {
-            e.enabled = bEnable;
-        }
+                        "time", time,
+                        "oncomplete", "OnTweenComplete",
+                        "oncompleteparams", currentWipe));
+    }
+
+    float RectDistance(Rect a, Rect b)
+    {
+        return Vector4.Distance(new Vector4(a.x, a.y, a.width, a.height),
+                                new Vector4(b.x, b.y, b.width, b.height));
     }
 
     void UpdateSwitchTween(Rect clipRect)
@@ -119,11 +157,14 @@
     }
 
     /// <summary>
-    /// Returns false while the UITexture has no draw call or dynamic material yet. Nothing is
-    /// applied in that case, and only the initial rect is retried, by Update.
+    /// Makes clipRect the current rect and writes it to the material. Returns false while the
+    /// UITexture has no draw call or dynamic material yet. The rect is kept in that case, and
+    /// Update writes it once the material is there.
     /// </summary>
     bool SetScreenClipRect(Rect clipRect)
     {
+        rect_current = clipRect;
+
         if(uiTexture.drawCall != null && 
             uiTexture.drawCall.dynamicMaterial != null)
         {
@@ -136,8 +177,16 @@
         return false;
     }
 
-    void OnTweenComplete()
-    {
+    void OnTweenComplete(object wipe)
+    {
+        // A stopped tween can live until the end of the frame and still complete in it.
+        if (wipe != currentWipe)
+        {
+            return;
+        }
+
+        bWiping = false;
+
         if (bDeactiveWhenFinish)
         {
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.CirleScreenClipAnim, false);
